Two tests in PlatformTests change process-wide or client-wide state and restore it only if every step succeeds. If a proxy call fails partway through the interceptor test, its RecordingSI interceptors stay in the client's application-layer chain. If DebugLoggingSI throws, the test's listener stays in Debug.Listeners. Either way, later tests in the same run inherit the leftovers. Both tests should always undo their setup, without loosening any check.

The interceptor test registers two RecordingSI instances at the ApplicationLayer of Hosts.Client's chain registry. It then makes three proxy calls and unregisters twice between them. It undoes its registrations only when every call in between succeeds. Each idImage.Width goes over TCP to the host, so any of those calls can throw. A SocketException or a host-side error leaves the test with zero, one or two interceptors still in the shared client chain. Hosts.Client is probably shared by every test in the run. From then on every proxy call any test makes passes through the leftover interceptors and appends to the static alSeen. A second run of this test in the same process would push two more on top, and its expected sequence would no longer hold.

Take the second Width call throwing as an example. As the code stands, "second" has already been removed but "first" is still registered. A later call such as idImage[19, 9] in the other test then adds "first" to alSeen and runs an interceptor it never asked for. With the fix, the cleanup unregisters the one remaining entry, and the chain is empty again.

I will keep a count of how many of this test's interceptors are still registered. It goes up after each register and down after each unregister, and a finally block unregisters slot 0 that many times. Slot 0 is the newest entry, and this test's interceptors are the newest in the chain, so this removes exactly what the test added and nothing older. I considered simply unregistering twice in a finally. That would be wrong after a normal run, because the test body has already unregistered both, and it would also be wrong after a partial failure that leaves fewer than two registered. The counter handles every point of failure, including one during the second registration. The Assert.Equal on alSeen stays after the try/finally and is unchanged, so the checked sequence "second", "first", "first" is exactly as strict as before.

The logging test has the same shape. It adds a TextWriterTraceListener to Debug.Listeners, calls DebugLoggingSI.InterceptMessage, and removes the listener only on the next line. If InterceptMessage throws, the listener stays in the process-wide collection. It then keeps receiving every Debug write from later tests into a StringWriter nobody reads. The call goes into a try, and the Remove goes into its finally. The Flush and the Assert.Contains stay after the block, so the check on "System.Drawing.Color get_Item(Int32, Int32)" is unchanged. The existing comment says the listener is removed again because Debug.Listeners is process-wide. I will reword it to say the removal happens even when the interceptor throws, and keep the note that Flush moves the buffered text into swDebug.

No production behaviour changes. On a passing run both tests do the same calls in the same order as now. The only difference is what state they leave behind when something fails. That isolation is what the fix should guarantee: no RecordingSI entries left in the client chain and no stray listener in Debug.Listeners, whatever step throws.

@@ -84,14 +84,32 @@
     {
       PlatformInterceptorChainRegistry picrChains = Hosts.Client.InterceptorChainRegistry;
       ImageData idImage = Proxy( Hosts.ImageAddress );
-      picrChains.RegisterSendInterceptor( ClientServerStackLayer.ApplicationLayer, typeof( RecordingSI ), new object[] { "first" } );
-      picrChains.RegisterSendInterceptor( ClientServerStackLayer.ApplicationLayer, typeof( RecordingSI ), new object[] { "second" } );
-      RecordingSI.alSeen.Clear();
-      int intWidth = idImage.Width;
-      picrChains.UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer );
-      intWidth = idImage.Width;
-      picrChains.UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer );
-      intWidth = idImage.Width;
+      // Counts this test's interceptors still in the client's chain, so a failing call does not
+      // leave them behind for later tests.
+      int intRegistered = 0;
+      try
+      {
+        picrChains.RegisterSendInterceptor( ClientServerStackLayer.ApplicationLayer, typeof( RecordingSI ), new object[] { "first" } );
+        intRegistered++;
+        picrChains.RegisterSendInterceptor( ClientServerStackLayer.ApplicationLayer, typeof( RecordingSI ), new object[] { "second" } );
+        intRegistered++;
+        RecordingSI.alSeen.Clear();
+        int intWidth = idImage.Width;
+        picrChains.UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer );
+        intRegistered--;
+        intWidth = idImage.Width;
+        picrChains.UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer );
+        intRegistered--;
+        intWidth = idImage.Width;
+      }
+      finally
+      {
+        // Slot 0 holds the newest interceptor, which is always one of this test's.
+        for ( ; intRegistered > 0; intRegistered-- )
+        {
+          picrChains.UnregisterSendInterceptor( ClientServerStackLayer.ApplicationLayer );
+        }
+      }
 
       // Both inserts use slot 0, giving the chain second, first: the first call records both,
       // unregistering slot 0 drops second so the next call records first, and the third call, with
@@ -108,10 +126,16 @@
       Message msg = new Message();
       msg.MessageContent.Push( "System.Drawing.Color get_Item(Int32, Int32)" );
       Debug.Listeners.Add( twtlListener );
-      new DebugLoggingSI().InterceptMessage( 0, ref msg );
-      // Removed again because Debug.Listeners is process-wide; Flush moves the buffered text into
-      // swDebug.
-      Debug.Listeners.Remove( twtlListener );
+      try
+      {
+        new DebugLoggingSI().InterceptMessage( 0, ref msg );
+      }
+      finally
+      {
+        // Removed again even if the interceptor throws, because Debug.Listeners is process-wide.
+        Debug.Listeners.Remove( twtlListener );
+      }
+      // Flush moves the buffered text into swDebug.
       twtlListener.Flush();
       Assert.Contains( "System.Drawing.Color get_Item(Int32, Int32)", swDebug.ToString() );
     }
